When safety kinematics are generated and a machine has no usable transformation, generation stops at the first such machine. The error says the transformation is missing even when it exists but covers a different number of axes. Someone fixing a multi-machine project learns of one problem per run. Generation should check all machines before building any file, then name every affected machine and its actual problem, including both axis counts.

The check sits at the top of SetTrafoParameters, which handles one machine, so its exception can only ever speak for that machine. It also joins two conditions with an or: the transformation is null, or its axis count differs from the machine's. Both end in the same sentence, "Machine transformation is missing for machine ...". For a count mismatch that sentence is wrong, and it sends the reader looking for an absent transformation when the real fault is one entry too few or too many.

Take a project with machines R1, R2 and R3, where R1 has no transformation, R2 has six axes and five transformation entries, and R3 is complete. Today the message is "Machine transformation is missing for machine R1." and R2 only surfaces once R1 is repaired, again as "missing". With the new check the single message reads "Machine transformation is missing for machine R1. Machine transformation for machine R2 has 5 axis entries, but the machine has 6 axes." A project where only R1 is faulty still gets exactly the text it gets today.

I want the check at the start of Generate, ahead of the machine loop, because only there are all machines at hand. Catching the exception per machine inside the loop and rethrowing at the end would also gather the messages, but it would build documents that are then thrown away and use exceptions for ordinary flow. I split the work in two: GetTransformationProblem describes one machine or returns null, and CheckTransformations walks AllMachines and throws. The guard inside SetTrafoParameters then has nothing left to catch, so I drop it instead of keeping two copies of the rule, and its comment has to say that the check has already happened. The exception type stays MadaGenerationMissingDataException, so the service that calls Generate can go on handling it as it does now.

One ordering effect is worth knowing. If an earlier machine fails for some other reason while its document is being built, and a later one has a bad transformation, the transformation error now wins, since it is raised before any document is started. I think that is acceptable: both are failures, and the input has to be repaired either way. AllMachines is also enumerated twice, which is probably harmless for a model collection. A context without machines collects no problems and passes the check. The condition for a usable transformation is unchanged, so no project that passes today is rejected by the new check.

A test should pin down four things: a lone machine with a null transformation keeps the present message, a mismatch reports both counts, two faulty machines both appear in one exception in machine order, and a faulty machine placed after a sound one is still reported. A case with more entries than axes is worth adding too, because the comparison is for inequality and not just for too few.

@@ -23,6 +23,7 @@
         }
 
         public DirectoryData Generate(IControllerGenerationContext generationContext) {
+            CheckTransformations(generationContext);
             var directoryData = new DirectoryData();
             // Lives for one Generate call only, so suffix numbering restarts at 0 on each call.
             var usedNames = new HashSet<string>();
@@ -214,14 +215,41 @@
         }
 
         /// <summary>
-        /// Requires a transformation with exactly one entry per machine axis, otherwise it throws
-        /// MadaGenerationMissingDataException. Frames are added in transformation order, and the
-        /// flange frame follows them.
+        /// Checks all machines before any file is built. Throws one
+        /// MadaGenerationMissingDataException that lists every unusable transformation.
+        /// </summary>
+        static void CheckTransformations(IControllerGenerationContext generationContext) {
+            var problems = new List<string>();
+            foreach (var machine in generationContext.AllMachines) {
+                var problem = GetTransformationProblem(machine);
+                if (problem != null) {
+                    problems.Add(problem);
+                }
+            }
+            if (problems.Count > 0) {
+                throw new MadaGenerationMissingDataException(string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// A usable transformation has exactly one entry per machine axis. Returns null for such a
+        /// transformation, otherwise a sentence describing what is wrong.
+        /// </summary>
+        static string GetTransformationProblem(MachineVariant machine) {
+            if (machine.Transformation == null) {
+                return $"Machine transformation is missing for machine {machine.GetIdentifier().GetDisplayName()}.";
+            }
+            if (machine.Transformation.Axes.Count != machine.Axes.Count) {
+                return $"Machine transformation for machine {machine.GetIdentifier().GetDisplayName()} has {machine.Transformation.Axes.Count} axis entries, but the machine has {machine.Axes.Count} axes.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Relies on CheckTransformations having accepted the machine. Frames are added in
+        /// transformation order, and the flange frame follows them.
         /// </summary>
         static void SetTrafoParameters(SerialTrafoElement serialTrafo, MachineVariant machine) {
-            if (machine.Transformation == null || machine.Transformation.Axes.Count != machine.Axes.Count) {
-                throw new MadaGenerationMissingDataException($"Machine transformation is missing for machine {machine.GetIdentifier().GetDisplayName()}.");
-            }
             var frames = machine.Transformation.Axes.Select(a => a.ToFrame());
             foreach (var frame in frames) {
                 var axisTrafoParameters = serialTrafo.CreateAxisTrafoParameters();
